The tests check that a single write to an SFP, XFP or DDM device can be read back. They never check what happens when the same byte is written a second time. A device that kept the first value, merged the two values, or disturbed the bytes next to the rewritten one would still pass every test. For XFP, a second write to the same offset on one page must not change another page. For lower memory, which every page shares, the second value must win whichever page it comes through. Rewriting a byte should be covered for every device type that is handled.

Today every test that writes also reads back, but no byte is written a second time with a different value. SFPWritesReadBackFromA0hAndA2hEachInItsOwnMemory writes one byte into A0h and one into A2h. XFPWritesReadBackFromTheirOwnPage writes offset 0x80 on page 1 and offset 0xFF on page 2. DDMWritesReadBackInPlace writes offsets 0x05 and 0xFF. None of them sends a second value to a byte that already holds one.

So there is no check that a later write replaces an earlier one. It is a real gap. The write path could, for example, skip a byte it believes is already set, or OR the new value into the old one. With single writes into zeroed memory, such a device would look correct.

The Read helper already gives me what I need to state the expected memory. It builds 257 bytes, all 00 except the offsets given, then sets byte 256 to 01 as the status. If I list each offset with its final value, the expected array says exactly which bytes must change and which must not. No new helper is needed.

I keep the new cases as literal AccessDevice calls, the same way the existing tests call it. I could write a small helper that loops over offsets and checks each write's status. But the helper would pass the offset and value on as variables. I would have to guess the exact parameter types of AccessDevice, and integer literals hide that question while variables do not. Plain calls also match how the existing tests read, and they keep the numbers next to the assertions.

For SFP I write 0x41 at 0x14 and 0x50 at 0x15 in A0h, then write 0x43 at 0x14. Each write must still report status 01 at index 256. The A0h read must equal Read((0x14, 0x43), (0x15, 0x50)). Byte 0x14 holds only the new value: 0x43, not 0x41 and not 0x41|0x43. The neighbour keeps 0x50.

The same test reads A2h and expects plain Read(), all zeros with status 01. This shows that rewriting in A0h does not spill into the other memory. That matches the separation the existing SFP test already relies on.

A second SFP case handles the edge where the new value is 00. Writing 0x42 to 0xFF in A2h and then 0x00 to the same byte must leave A2h reading as Read(). A device that ignored zero writes, or treated them as no-ops, would leave 0x42 behind, and this case catches that. A0h must also read as Read() afterwards.

For XFP the page matters. The existing tests show that a page-1 read returns byte 0x7F as 01 and a page-2 read returns it as 02. The password test also shows that a page-2 read does not show 0x11 written to page 1 at 0x80. So upper memory is kept per page.

In the new XFP case I write 0x11 at 0x80 on page 1, then 0x22 at 0x80 on page 2, then 0x33 at 0x80 on page 1. Reading page 1 must give Read((0x7F, 1), (0x80, 0x33)). Reading page 2 must give Read((0x7F, 2), (0x80, 0x22)). The rewrite on page 1 replaces only page 1's byte, and the page-2 write in between does not leak into page 1's value.

Lower memory works the other way. The password test shows that bytes 70–73 and 7B–7E show up in a page-2 read even though some were entered around a page-1 write. So offsets below 0x80 are shared across pages. I put the lower-memory case next to the password test because it rests on the same observation.

In that case I write 0x55 at 0x10 through page 1 and then 0x66 at 0x10 through page 2. Reading through page 1 must give Read((0x10, 0x66), (0x7F, 1)). The second value wins even though it arrived through another page, and the read's own page select still shows in 0x7F. No password is set on this fresh device. The first XFP test already shows that 7B–7E stay 00 in that state, so they are absent from the expected array.

For DDM I write 0x77 at 0x05, 0x01 at 0x06, 0x79 at 0x05, 0x78 at 0xFF and then 0x00 at 0xFF. The single read must equal Read((0x05, 0x79), (0x06, 0x01)). This covers a replacement, an untouched neighbour and a clear-to-zero at the top offset in one pass. It matches what the existing DDM test expects of in-place writes. Every write's status is asserted as 01, as most of the existing tests do. No existing assertion is loosened or removed, and each new case uses its own device from Started(), so the cases do not depend on each other.

@@ -60,6 +60,28 @@
         }
 
         [Fact]
+        public void SFPWriteReplacesTheEarlierValueAndLeavesTheRestAlone()
+        {
+            OpticsDevice Device = Started();
+            Assert.Equal(0x01, Device.AccessDevice(0, 1, 0, 0, 0x14, 0x41)[256]);
+            Assert.Equal(0x01, Device.AccessDevice(0, 1, 0, 0, 0x15, 0x50)[256]);
+            Assert.Equal(0x01, Device.AccessDevice(0, 1, 0, 0, 0x14, 0x43)[256]);
+            // Byte 14 holds only the second value; 15 keeps its own and A2h is not touched.
+            Assert.Equal(Read((0x14, 0x43), (0x15, 0x50)), Device.AccessDevice(0, 0, 0, 0, 0, 0));
+            Assert.Equal(Read(), Device.AccessDevice(0, 0, 1, 0, 0, 0));
+        }
+
+        [Fact]
+        public void SFPWriteOf00ClearsAByteInA2h()
+        {
+            OpticsDevice Device = Started();
+            Assert.Equal(0x01, Device.AccessDevice(0, 1, 1, 0, 0xFF, 0x42)[256]);
+            Assert.Equal(0x01, Device.AccessDevice(0, 1, 1, 0, 0xFF, 0x00)[256]);
+            Assert.Equal(Read(), Device.AccessDevice(0, 0, 1, 0, 0, 0));
+            Assert.Equal(Read(), Device.AccessDevice(0, 0, 0, 0, 0, 0));
+        }
+
+        [Fact]
         public void XFPWritesReadBackFromTheirOwnPage()
         {
             OpticsDevice Device = Started();
@@ -67,6 +89,18 @@
             Assert.Equal(0x01, Device.AccessDevice(1, 1, 0, 2, 0xFF, 0x22)[256]);
             Assert.Equal(Read((0x7F, 1), (0x80, 0x11)), Device.AccessDevice(1, 0, 0, 1, 0, 0));
             Assert.Equal(Read((0x7F, 2), (0xFF, 0x22)), Device.AccessDevice(1, 0, 0, 2, 0, 0));
+        }
+
+        [Fact]
+        public void XFPWriteReplacesTheEarlierValueOnlyInItsOwnPage()
+        {
+            OpticsDevice Device = Started();
+            Assert.Equal(0x01, Device.AccessDevice(1, 1, 0, 1, 0x80, 0x11)[256]);
+            Assert.Equal(0x01, Device.AccessDevice(1, 1, 0, 2, 0x80, 0x22)[256]);
+            Assert.Equal(0x01, Device.AccessDevice(1, 1, 0, 1, 0x80, 0x33)[256]);
+            // The second page-1 write replaces 0x11, and the page-2 write between them stays on page 2.
+            Assert.Equal(Read((0x7F, 1), (0x80, 0x33)), Device.AccessDevice(1, 0, 0, 1, 0, 0));
+            Assert.Equal(Read((0x7F, 2), (0x80, 0x22)), Device.AccessDevice(1, 0, 0, 2, 0, 0));
         }
 
         [Fact]
@@ -95,6 +129,16 @@
         }
 
         [Fact]
+        public void XFPLowerMemoryWriteThroughOnePageIsReplacedThroughAnother()
+        {
+            OpticsDevice Device = Started();
+            Assert.Equal(0x01, Device.AccessDevice(1, 1, 0, 1, 0x10, 0x55)[256]);
+            Assert.Equal(0x01, Device.AccessDevice(1, 1, 0, 2, 0x10, 0x66)[256]);
+            // Lower memory is shared by all pages, so the page-2 value is what page 1 reads.
+            Assert.Equal(Read((0x10, 0x66), (0x7F, 1)), Device.AccessDevice(1, 0, 0, 1, 0, 0));
+        }
+
+        [Fact]
         public void DDMWritesReadBackInPlace()
         {
             OpticsDevice Device = Started();
@@ -102,5 +146,18 @@
             Assert.Equal(0x01, Device.AccessDevice(2, 1, 0, 0, 0xFF, 0x78)[256]);
             Assert.Equal(Read((0x05, 0x77), (0xFF, 0x78)), Device.AccessDevice(2, 0, 0, 0, 0, 0));
         }
+
+        [Fact]
+        public void DDMWriteReplacesTheEarlierValueInPlace()
+        {
+            OpticsDevice Device = Started();
+            Assert.Equal(0x01, Device.AccessDevice(2, 1, 0, 0, 0x05, 0x77)[256]);
+            Assert.Equal(0x01, Device.AccessDevice(2, 1, 0, 0, 0x06, 0x01)[256]);
+            Assert.Equal(0x01, Device.AccessDevice(2, 1, 0, 0, 0x05, 0x79)[256]);
+            Assert.Equal(0x01, Device.AccessDevice(2, 1, 0, 0, 0xFF, 0x78)[256]);
+            Assert.Equal(0x01, Device.AccessDevice(2, 1, 0, 0, 0xFF, 0x00)[256]);
+            // 05 holds the second value, 06 is untouched and FF is cleared again.
+            Assert.Equal(Read((0x05, 0x79), (0x06, 0x01)), Device.AccessDevice(2, 0, 0, 0, 0, 0));
+        }
     }
 }
